When opening a recent project or lesson ends in a failed, canceled or missing result, or in no usable result, the entry is taken off the recent list and the list is saved before the error message even appears. A moment's trouble reaching a database therefore costs the user the shortcut, with no say in it. The error message should also ask whether to remove the entry, with keeping it as the default answer. Declining should leave the recent lists and the saved settings alone. Databases reported as invalid should still be dropped without a question.

Both completion handlers treat a failed load as proof that the entry is worthless. In the project handler, the `Failed`, `Canceled`, `Missing` and default cases call `Remove(_projectToLoad!)`, then `SaveRecentReferences()`, then `Refresh()`, and only then show "Database failed to load." with an OK button. The else branch, taken when the worker hands back something other than a load result, does exactly the same. By the time the user reads the error, the entry is gone and the list is already saved.

The lesson handler follows the same pattern, with one difference I have to respect: its failed cases remove `_lastSelectedLesson`, while its else branch removes `_projectToLoad`. The message is identical in all four places and never mentions the removal, so a user who opens a lesson and reads about a database has no hint that a lesson shortcut has just disappeared.

Dropping the entry is sometimes right, for instance when a project has really been deleted. But these cases lump together outcomes that mean different things. `Canceled` says nothing about whether the project still exists, and `Failed` can probably come from a passing condition such as an unreachable server. The code cannot tell these apart reliably, whereas the user often can, so the decision belongs in the dialog that already appears.

One alternative is to stop removing on `Failed` and `Canceled` and keep removing on `Missing`. That gives each result a fixed meaning I cannot justify from these lines, and the default label would still need a policy. Another is never to remove on failure and leave clean-up to the user. That loses a useful convenience for entries that really are dead. Asking keeps the clean-up one click away and takes nothing without consent.

I leave the `Invalid` result alone. It has its own case and says something definite about the database itself, so dropping the entry there is a reasonable rule. Because the two kinds of failure now behave differently, the summary on the project handler has to say so, and so does the overview at the top of the file, which currently states flatly that a load that fails drops the reference.

The four places share the same error text, so the question goes into one private method, `ConfirmRemoveFailedReference`, which returns true only on Yes. I keep the removal, the save and the refresh at each call site instead of passing them in as a delegate. The sites remove different kinds of reference, and reading `Remove(_lastSelectedLesson!)` directly under the condition makes it plain what goes. The only thing that varies in the dialog is a word, so the method takes "project" or "lesson" and puts it in the question.

That word matters most on the lesson path. In the failed cases the question asks about the lesson, because the lesson reference is what a Yes removes. In the else branch it asks about the project, because that branch removes `_projectToLoad` today and I do not want to change which entry is affected. A question that named the wrong thing would be worse than none.

Take a project whose load returns `Failed` while `DatabaseInitializer.StatusMessage` is "Server unavailable". Under the present lines the reference is removed, the list is saved and refreshed, and then a box reads "Database failed to load.", "Error: Server unavailable", with OK. Under the new lines the box comes first, shows the same two parts followed by "Remove the project from the recent list?", and offers Yes and No. On No, none of the three calls run. On Yes, they run in the same order as before.

For a lesson whose load returns `Canceled` with an empty status message, the present lines remove the lesson and show "Error: Unknown". The new lines show "Error: Unknown" as well, since the fallback is carried over, and then ask about the lesson. On No the handler simply returns, with the reference still in the manager and the bound lists not refilled, so the user can try the same row again. The return after the dialog stays where it is, so a failed load still never goes on to open a lesson.

The default button is No, passed explicitly as the last argument to `MessageBox.Show`. Without it, a Yes/No box makes Yes the default, and someone who presses Enter to dismiss an error would lose the entry just as they do now. The caption "Database Status", the error icon and the main window as owner all stay, so the dialog is still recognisably the same error.

There is a change in order to think through. Today `Refresh()` starts before the box opens, so the list can refill behind it. With the question first, the refresh starts after the answer, and in the project handler the line that sets `_busyIndicator.IsBusy` to false follows straight away. The refill itself does not depend on the indicator, so the list still updates; the user may just not see the indicator during that short reload. I accept that, because the removal has to wait for the answer and refreshing earlier would show a list that is about to change.

Because the dialog is a static `MessageBox`, an automated test of the handlers needs some way to answer it, so I would check this by hand or through UI automation. The points to pin down are that No leaves both the manager's references and the saved `MostRecentlyUsedData` setting as they were, that Yes removes and saves the entry, and that Enter counts as No. The lesson path needs its own check that a Yes after a failed result removes the lesson and not its project. One last check should confirm that an invalid database is still dropped without any question.

@@ -6,8 +6,8 @@
  * the main window, ProjectSwitchPreparation.PrepareAsync runs, then a second worker resolves and
  * loads the database. A completion handler stores the result in StateData, awaits DatabaseLoaded
  * and, for a lesson, loads the lesson as well. EndProjectOpen re-enables the window and clears the
- * pending state, and a load that fails drops the reference and saves the list to application
- * settings.
+ * pending state. An invalid database drops the reference and saves the list to application
+ * settings; for any other failed load result the user is asked first and can keep the reference.
  */
 namespace ImpressionScribe.UserControls
 {
@@ -316,6 +316,25 @@
         }
 
         /// <summary>
+        /// Shows why the database failed to load and asks whether the entry should leave the recent
+        /// list. Returns true only for Yes; No is the default button, so pressing Enter on the
+        /// error keeps the entry. The caller does the removal, since the handlers remove different
+        /// kinds of reference.
+        /// </summary>
+        /// <param name="entryKind">
+        /// Word used for the entry in the question, "project" or "lesson"; it must match the
+        /// reference the caller removes.
+        /// </param>
+        private bool ConfirmRemoveFailedReference(string entryKind)
+        {
+            string error = string.IsNullOrEmpty(DatabaseInitializer.StatusMessage) ? "Unknown" : DatabaseInitializer.StatusMessage;
+            string message = string.Format("Database failed to load.\n\nError: {0}\n\nRemove the {1} from the recent list?", error, entryKind);
+
+            MessageBoxResult answer = MessageBox.Show(System.Windows.Application.Current.MainWindow, message, "Database Status", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Stores the whole manager as a JSON string in the MostRecentlyUsedData setting and saves
         /// the settings; does nothing when the manager is null.
         /// </summary>
@@ -554,8 +573,9 @@
         /// Runs on the UI thread once the load worker ends. Each path finishes in the finally
         /// block, which always calls EndProjectOpen and raises ProjectOpened only after Success or
         /// Loaded. Success sets StateData before DatabaseLoaded is raised, so subscribers already
-        /// see the new database. Results that fail remove the reference, save the list, refresh it
-        /// and show the status message.
+        /// see the new database. An Invalid result removes the reference, saves the list, refreshes
+        /// it and shows the status message. Any other failed result shows the status message and
+        /// asks before doing so; answering No leaves the references and the bound lists as they are.
         /// </summary>
         private async void OnDatabaseLoaderWorkerComplete(object? sender, RunWorkerCompletedEventArgs e)
         {
@@ -606,19 +626,23 @@
                         case DatabaseLoadResults.Canceled:
                         case DatabaseLoadResults.Missing:
                         default:
-                            DatabaseInitializer.referenceManager.Remove(_projectToLoad!);
-                            SaveRecentReferences();
-                            Refresh();
-                            MessageBox.Show(System.Windows.Application.Current.MainWindow, string.Format("Database failed to load.\n\nError: {0}", string.IsNullOrEmpty(DatabaseInitializer.StatusMessage) ? "Unknown" : DatabaseInitializer.StatusMessage), "Database Status", MessageBoxButton.OK, MessageBoxImage.Error);
+                            if (ConfirmRemoveFailedReference("project"))
+                            {
+                                DatabaseInitializer.referenceManager.Remove(_projectToLoad!);
+                                SaveRecentReferences();
+                                Refresh();
+                            }
                             break;
                     }
                 }
                 else
                 {
-                    DatabaseInitializer.referenceManager.Remove(_projectToLoad!);
-                    SaveRecentReferences();
-                    Refresh();
-                    MessageBox.Show(System.Windows.Application.Current.MainWindow, string.Format("Database failed to load.\n\nError: {0}", string.IsNullOrEmpty(DatabaseInitializer.StatusMessage) ? "Unknown" : DatabaseInitializer.StatusMessage), "Database Status", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (ConfirmRemoveFailedReference("project"))
+                    {
+                        DatabaseInitializer.referenceManager.Remove(_projectToLoad!);
+                        SaveRecentReferences();
+                        Refresh();
+                    }
                 }
                 this._busyIndicator.IsBusy = false;
             }
@@ -639,8 +663,9 @@
         }
 
         /// <summary>
-        /// Same checks as the project completion handler, but failed results remove the lesson
-        /// reference, DatabaseLoaded uses the Auto load type, and ProjectOpened is never raised.
+        /// Same checks and the same question as the project completion handler, but failed results
+        /// concern the lesson reference (the project reference when there is no load result at
+        /// all), DatabaseLoaded uses the Auto load type, and ProjectOpened is never raised.
         /// After Success or Loaded it looks up the selected lesson in StateData.Database and loads
         /// it with the lock type chosen by OpenReadOnly.
         /// </summary>
@@ -685,19 +710,23 @@
                         case DatabaseLoadResults.Canceled:
                         case DatabaseLoadResults.Missing:
                         default:
-                            DatabaseInitializer.referenceManager.Remove(_lastSelectedLesson!);
-                            SaveRecentReferences();
-                            Refresh();
-                            MessageBox.Show(System.Windows.Application.Current.MainWindow, string.Format("Database failed to load.\n\nError: {0}", string.IsNullOrEmpty(DatabaseInitializer.StatusMessage) ? "Unknown" : DatabaseInitializer.StatusMessage), "Database Status", MessageBoxButton.OK, MessageBoxImage.Error);
+                            if (ConfirmRemoveFailedReference("lesson"))
+                            {
+                                DatabaseInitializer.referenceManager.Remove(_lastSelectedLesson!);
+                                SaveRecentReferences();
+                                Refresh();
+                            }
                             return;
                     }
                 }
                 else
                 {
-                    DatabaseInitializer.referenceManager.Remove(_projectToLoad!);
-                    SaveRecentReferences();
-                    Refresh();
-                    MessageBox.Show(System.Windows.Application.Current.MainWindow, string.Format("Database failed to load.\n\nError: {0}", string.IsNullOrEmpty(DatabaseInitializer.StatusMessage) ? "Unknown" : DatabaseInitializer.StatusMessage), "Database Status", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (ConfirmRemoveFailedReference("project"))
+                    {
+                        DatabaseInitializer.referenceManager.Remove(_projectToLoad!);
+                        SaveRecentReferences();
+                        Refresh();
+                    }
                     return;
                 }
 
